Finishing the tutorial does not leave the game in a clean state. Leaving the finish screen for stage selection keeps time frozen, since time scale is global. An enemy warning raised in the same moment stays on screen over the finish message. Both should be cleaned up when the tutorial ends.

FinishTutorial sets Time.timeScale to 0 and shows the Finish message. After that, the tutorialSucceeded flag lets thumb input through. Once both thumbs are set, Update records TutorialSuceeded on the player and calls gameController.OpenStageSelection(). Nothing on that path puts timeScale back to 1. Time.timeScale is a global setting in Unity, so stage selection probably starts with time stopped unless GameController happens to reset it. The thumb flags also stay true after the call, so if the tutorial object survives into the next frame, the same branch runs and opens stage selection again.

There is a second, related gap. DisplayEnemyWarning may have raised a warning just before the third kill, for example when a hit and a kill land in the same frame. FinishTutorial does not touch enemyWarning or the EnemyWarning object, so both messages are active at once. With the current code, the exit only works properly in that case by accident. The else-if chain sees enemyWarning, calls ReleaseEnemyWarning, and that sets timeScale to 1 before stage selection opens. Without a warning, the exit leaves time at 0.

I keep the fix inside the two places that own the finish flow. FinishTutorial clears enemyWarning, resets enemyWarningStartTime and hides EnemyWarning when a warning is up, the same way ReleaseEnemyWarning does. It does not reactivate gameObjects or unfreeze time behind the finish screen. The exit branch restores Time.timeScale to 1.0f and clears leftThumb and rightThumb before it records success and opens stage selection. I do not route the exit through ReleaseEnemyWarning, because that would switch gameObjects back on and set lastAttention for a scene that is being left.

Example: three kills and no warning. Today the double touch opens stage selection with timeScale at 0. Afterwards it is 1.0. Example with a warning present when Kills becomes 3: today both Finish and EnemyWarning show. Afterwards only Finish shows, and the double touch goes straight to the exit branch. A test should check timeScale after the exit and check that OpenStageSelection runs once per double touch.

@@ -75,6 +75,12 @@
             // stage selection.
             if (tutorialSucceeded)
             {
+                // The finish screen froze time, and timeScale is global, so it is restored before
+                // leaving. Clearing the thumbs keeps the same touch from opening stage selection
+                // again on a later frame.
+                leftThumb = false;
+                rightThumb = false;
+                Time.timeScale = 1.0f;
                 GameController.INSTANCE.Player.TutorialSuceeded = true;
                 gameController.OpenStageSelection();
             }
@@ -122,6 +128,13 @@
     {
         leftThumb = false;
         rightThumb = false;
+        // A warning raised just before the last kill would otherwise stay over the finish screen.
+        if (enemyWarning)
+        {
+            enemyWarning = false;
+            enemyWarningStartTime = 0.0f;
+            Utilities.FindTransformByName(this.transform, "EnemyWarning").gameObject.SetActive(false);
+        }
         GameController.INSTANCE.Player.Kills = 0;
         tutorialSucceeded = true;
         GameObject finishMessage = Utilities.FindTransformByName(this.transform, "Finish").gameObject;
